A lookup that goes through `Match` on `DuplicatedPropertyAttribute` can only ask for a whole group. Two properties that share a group name but sit in different categories both match, even when the attribute used for the lookup carries a category. Code that wants one category of a group has to filter the results itself. A lookup should be able to ask for group and category together, with string resource IDs as well as plain text, and also for the properties of a group that have no category. Existing lookups must keep finding every category.

`Match` casts its argument to `DuplicatedPropertyAttribute` and then compares only `PropertyGroupName`, using the invariant culture. `Category` is stored on both attributes but plays no part in the answer. A caller who builds a lookup attribute with a category gets no hint that the category is ignored. The result simply contains more properties than the caller asked for.

Take a lookup for group "Pens" and category "Outline". One property is tagged "Pens"/"Outline" and another is tagged "Pens"/"Fill". Under the present lines `Match` returns true for both, because the group names are equal. With category matching requested, the first still gives true and the second gives false. Without that request, both give true as they do now.

The simplest idea is to compare `Category` in every call, but that would break existing code. `DuplicatedDisplayProperties` builds its lookup from a group name with an empty category and an empty sort, and it presumably expects the whole group back. If the category always counted, that lookup would find only properties with no category. So the stricter comparison has to be something a lookup asks for, and the default has to stay as it is.

I also don't want an empty category on the lookup to mean "any category" while a filled one means "this category". That needs no new member, but it silently changes the result for anyone who already passes a category to a lookup. It also makes it impossible to ask for the properties of a group that have no category. An explicit `MatchCategory` flag avoids both problems, since an empty category then has a precise meaning once the flag is on.

The flag could be a settable property, but the existing properties on this class are read-only, and an attribute whose matching rule can change after construction is unpleasant to reason about. I prefer a get-only property set by one new constructor that takes a required `bool` as its third argument. The existing constructors take a `ushort` or a `string` in that position, and `bool` converts implicitly to neither, so no call that compiles today can bind to the new overload. Because the first two parameters are `object`, this one constructor serves both enum IDs and plain text. It chains to the existing `object` constructor, so the text for an ID is resolved in the same place for a lookup as for a tagged property.

The flag belongs to the attribute on which `Match` is called. When `TypeDescriptor` filters properties by attribute, it calls `Match` on the filter attribute and passes the property's own attribute as the argument, so the lookup side decides how strict the comparison is. This means `Match` is no longer symmetric when only one of the two attributes has the flag. That is intended, but it is surprising enough to state in the comments on the property and on `Match`.

Null needs some care. The `string` constructor stores its category exactly as given, so a tagged property can have a null `Category`, while the chained constructor turns null into an empty string. If I compared the two directly, a lookup for uncategorized properties would miss those declared with null. Treating a null category on the other attribute as empty closes that gap. The group name comparison stays exactly as it is, including the exception when the other attribute has a null group name, because changing that is a separate matter. The comment there still has to mention it.

The category comparison uses `StringComparison.InvariantCulture`, the same as the group name, so both parts of a lookup follow one rule. For enum IDs the comparison works on the resolved text and not on the ID. If the display language can change while the program runs, a lookup built later might not equal a tag built earlier. The group name should already carry the same risk, so I accept it here and don't start storing IDs.

Tests should pin down the "Pens" example both with and without the flag, and a lookup with an empty category against properties whose category is empty, null and "Fill", where only the first two match. They should also check that a different group name fails even when the categories are equal, that an argument of another type still gives false, and that a flag set only on the argument has no effect. One more case should build the lookup from enum IDs and match a property tagged with the same IDs.

@@ -7,6 +7,8 @@
     /// Used by the Display Manager to define a subset of duplicated properties.  DisplayProperty containers
     /// will have several properties with the same tag, these attributes will help the display manager
     /// group them together for display purposes.
+    /// An instance can also serve as the filter of a property lookup.  Such a lookup finds the whole
+    /// group, or only one category of the group when <see cref="MatchCategory"/> is set.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
     public class DuplicatedPropertyAttribute : Attribute
@@ -27,6 +29,13 @@
         /// what to use for the category sort hint if the category is something new
         /// </summary>
         public string CategorySortHint { get; }
+
+        /// <summary>
+        /// true if <see cref="Match"/> on this instance also requires the same category, false if the
+        /// group name alone decides.  Only the instance that Match is called on is asked, the value on
+        /// the attribute passed to Match is ignored.
+        /// </summary>
+        public bool MatchCategory { get; }
 
         /// <summary>
         /// Constructor
@@ -60,8 +69,25 @@
         }
 
         /// <summary>
+        /// Constructor for lookups that can be limited to one category of a group.  Enum IDs are
+        /// localized, other values use their ToString, and null becomes an empty string.
+        /// </summary>
+        /// <param name="groupNameStringID"></param>
+        /// <param name="categoryStringID">
+        /// the category to look for, an empty one finds the properties without a category
+        /// </param>
+        /// <param name="matchCategory">true to compare the category as well as the group name</param>
+        public DuplicatedPropertyAttribute(object groupNameStringID, object categoryStringID, bool matchCategory)
+            : this(groupNameStringID, categoryStringID)
+        {
+            MatchCategory = matchCategory;
+        }
+
+        /// <summary>
         /// Bar the reflection matching methods use the type of this attribute to reflect the properties
         /// it needs.  so via typemode (standard match) the group name will not be consdiered.
+        /// The category is considered only when <see cref="MatchCategory"/> is set on this instance,
+        /// so the result can differ when the two attributes are swapped.
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
@@ -69,9 +95,17 @@
         {
             var attr = obj as DuplicatedPropertyAttribute;
 
-            // Match compares group names, so reflection lookups that use Match separate attributes
-            // by group; a null group name from the string constructor throws here.
-            return (attr != null) && (attr.PropertyGroupName.Equals(PropertyGroupName, StringComparison.InvariantCulture));
+            // Match always compares group names, so reflection lookups that use Match separate
+            // attributes by group; a null group name from the string constructor throws here.
+            if (attr == null || !attr.PropertyGroupName.Equals(PropertyGroupName, StringComparison.InvariantCulture))
+            {
+                return false;
+            }
+
+            // The string constructor can leave a null category on the other attribute, which counts
+            // as having no category, the same as an empty one.
+            return !MatchCategory
+                || string.Equals(Category, attr.Category ?? string.Empty, StringComparison.InvariantCulture);
         }
     }
 }
